The task dialog can only ask a question and offer its column of buttons. A caller that wants to add "Do not ask again" or "Apply to all files" has nowhere to put it, short of doubling the buttons. Let a caller give the dialog one optional check box under the buttons, with its own label and starting state, and read its state while a button's action runs or after the dialog closes. The dialog should grow to fit it, whatever order things are set in. Dialogs that ask for no check box must look and behave as they do now.

The dialog holds an icon, a title, a message and a flow panel of buttons, and the constructor adds exactly those four controls. Every answer the user gives is therefore a button. That is fine for a single decision, but it cannot carry a second, independent one such as "do not ask again". The correction form, for instance, uses this dialog to ask what to do when an export file already exists, which is the sort of question that comes back again and again.

A caller could try to add its own control to the form, but the height works against it. Each time a button is created, the panel height is recomputed and the client height is set to the panel's bottom plus 12. Anything placed below the panel by hand would be cut off or overlapped as soon as another button is set. The dialog itself has to know about the check box for the layout to hold.

I also consider another overload of `SetButtonOptions`, or a pair of buttons for each choice. Both tie the extra answer to one particular button, while the point is that it applies whichever button is pressed. Two properties next to `NeedAdminPrivileges` fit better, because callers already configure this dialog by setting properties: `CheckBoxText` for the label and `IsCheckBoxChecked` for the state. An empty label means no check box, so no separate switch for showing it is needed.

The layout should live in one private method, called both when a button is created and when the label changes. Otherwise a label set after the buttons would leave the check box off the bottom, and one set before them would leave it at a stale position. The method starts from the panel's bottom, puts the check box 8 pixels below it if there is a label, and sets the client height to the last bottom plus 12.

There is one trap in that method. In Windows Forms, `Visible` on a child control reads false while its parent is not yet shown, even after it has been set to true. These dialogs are normally configured before they are shown, so testing `Visible` would skip the check box nearly every time. The label text is the reliable test, and a short comment should say why.

With numbers: suppose the buttons and their margins add up to 100 pixels. The panel starts at 84 and gets a height of 104, so its bottom is 188 and the client height is 200 today. Without a label the new code gives the same 200. With the label "Do not ask again", the 24 pixel check box sits at 196, ends at 220, and the client height becomes 232. If the label comes first, the panel still has its initial height of 200 and the client height is 328 for a moment, then settles at the same 232 once the buttons are set.

The check box goes last in the control list, so it comes after the buttons in the tab order and does not take the initial focus from them. Its label is a single line: I let it end in an ellipsis when it is too long, and turn mnemonics off so an ampersand is shown as written. Its state stays readable after the dialog closes, even when the user cancels, so the caller decides whether a tick counts then. The property comment should point that out. The class summary also lists what the dialog contains and needs a sentence about this.

A test should pin down the client height without a label, the height with a label set before and after the buttons, and the return to the smaller height when the label is cleared. It should also check that a starting state of true is read back, and that a button's action sees the current state, since the value comes straight from the control.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A question with a title, a message, an icon and a column of command buttons, each with a
 	/// title and a description. A button either closes the dialog with its result or runs an action
-	/// (with this dialog as the parent) and then closes it with OK.
+	/// (with this dialog as the parent) and then closes it with OK. An optional check box below the
+	/// buttons takes a second answer that does not depend on the button pressed.
 	/// </summary>
 	public class FrmTaskDialog : FrmBase
 	{
@@ -18,6 +19,7 @@
 		private readonly Label m_lblMessage = new Label();
 		private readonly PictureBox m_picIcon = new PictureBox();
 		private readonly FlowLayoutPanel m_pnlButtons = new FlowLayoutPanel();
+		private readonly CheckBox m_chkOption = new CheckBox();
 		private readonly SortedDictionary<int, Button> m_buttons = new SortedDictionary<int, Button>();
 		private Icon m_icon;
 		private bool m_isCancelable;
@@ -46,7 +48,11 @@
 			m_pnlButtons.SetBounds(54, 84, 394, 200);
 			m_pnlButtons.FlowDirection = FlowDirection.TopDown;
 			m_pnlButtons.WrapContents = false;
-			Controls.AddRange(new Control[] { m_picIcon, m_lblTitle, m_lblMessage, m_pnlButtons });
+			m_chkOption.SetBounds(57, 292, 386, 24);
+			m_chkOption.AutoEllipsis = true;
+			m_chkOption.UseMnemonic = false;
+			m_chkOption.Visible = false;
+			Controls.AddRange(new Control[] { m_picIcon, m_lblTitle, m_lblMessage, m_pnlButtons, m_chkOption });
 		}
 
 		/// <summary>Bold first line.</summary>
@@ -79,6 +85,31 @@
 
 		/// <summary>Whether the buttons need administrator rights (marked in their text only).</summary>
 		public bool NeedAdminPrivileges { get; set; }
+
+		/// <summary>
+		/// One-line label of the check box below the buttons. While it is null or empty, as it is
+		/// by default, the dialog has no check box.
+		/// </summary>
+		public string CheckBoxText
+		{
+			get { return m_chkOption.Text; }
+			set
+			{
+				m_chkOption.Text = value;
+				m_chkOption.Visible = !string.IsNullOrEmpty(value);
+				AdjustClientHeight();
+			}
+		}
+
+		/// <summary>
+		/// Whether the check box is ticked. Set it for the starting state; read it in a button's
+		/// action or after the dialog closes. It keeps the user's tick after a cancel as well.
+		/// </summary>
+		public bool IsCheckBoxChecked
+		{
+			get { return m_chkOption.Checked; }
+			set { m_chkOption.Checked = value; }
+		}
 
 		/// <summary>Button <paramref name="index"/> runs <paramref name="action"/>.</summary>
 		public void SetButtonOptions(int index, string title, string description, Action<Form> action)
@@ -164,8 +195,21 @@
 			int height = 0;
 			foreach (Button b in m_buttons.Values) { height += b.Height + b.Margin.Vertical; }
 			m_pnlButtons.Height = height + 4;
-			ClientSize = new Size(ClientSize.Width, m_pnlButtons.Bottom + 12);
+			AdjustClientHeight();
 			return button;
+		}
+
+		/// <summary>Puts the check box, if any, under the buttons and fits the height to the last control.</summary>
+		private void AdjustClientHeight()
+		{
+			int bottom = m_pnlButtons.Bottom;
+			// Visible reads false until the dialog is shown, so the text decides.
+			if (!string.IsNullOrEmpty(m_chkOption.Text))
+			{
+				m_chkOption.Top = bottom + 8;
+				bottom = m_chkOption.Bottom;
+			}
+			ClientSize = new Size(ClientSize.Width, bottom + 12);
 		}
 	}
 }
